Scores submitted and awards unlocked before the GameCircle service reports that it is ready are lost. SubmitScore and UnlockAward just return false, and nothing sends the result afterwards, so a player who finishes a round or earns an award early gets no credit unless the game itself tries again. On Android, with the component registered, such results should be kept and delivered as soon as the service becomes ready, each distinct one once. The return values must stay as they are, with false still meaning that the result was not passed on during that call.

SubmitScore and UnlockAward both ask instance.IsPluginInicialized() first. If the answer is yes, they forward to Java on Android and return true. If it is no, they return false and forget their arguments. The flag is raised in GameCircleReceiver when the GameCircleInicialized message arrives, so anything earned between registration and that message depends entirely on the caller noticing false and calling again.

That is a poor split of duties. The component is the only place that learns the exact moment at which the service becomes ready, and GameCircleReceiver does nothing with that moment except set the flag. A caller would have to poll or keep its own list, and each caller would need the same list. Holding the results here and sending them from the receiver puts the waiting where the signal already arrives.

I considered returning true for a held result, since it will normally be delivered. I decide against it. True today means the service was ready when the call was made, and a game may use that answer to decide whether to show something or try again. A held result can still be lost if the message never comes, so false remains the honest answer and existing callers read what they read now.

The other tempting shortcut is to keep just one score per leaderboard, the highest. Nothing in this code says that higher is better; a leaderboard of lap times would want the lowest. Choosing is the service's job, so I keep every distinct pair of score and leaderboard name, in the order in which they were submitted, and let the service apply its own rule.

Because the return value stays false, a caller that retries in a loop would otherwise fill the queue with copies. A score is therefore held only if the same number for the same leaderboard is not already waiting, and an award only if its name is not. Submitting an identical score twice while waiting adds nothing to a ranking, so collapsing the two loses no information that matters to a player.

Holding must also be limited to situations where sending can follow. The calls reach Java only on Android, and the ready message comes from Java, so on other platforms a queue would probably grow for the whole session without ever being emptied. The same goes for a registration that failed, where componentClass has most likely never been bound. Both conditions go into one small check, CanHoldResults, which the two holding methods share. Elsewhere an early call keeps its present effect: false and nothing more.

Take SubmitScore(1200, "main") on Android, after registration but before the message. Under the present lines it returns false, and when GameCircleInicialized arrives only the flag changes; Java never hears of 1200. Under the new lines it also returns false, but the pair is queued, and when the message arrives plugin_submitScore is called with 1200, 0 and "main". If the caller had made the same call three times while waiting, there would still be a single call to Java.

For awards, take UnlockAward("first_win") followed by UnlockAward("ten_wins") in the same early window. Today both return false and neither reaches Java. With the change both still return false, and the message leads to two plugin_unlockAward calls, "first_win" and then "ten_wins". Scores go out before awards, so the order between the two kinds is not kept; the two calls are separate requests with no link between them here, so I accept that.

In the receiver the flag is set first and the held results are sent after it. Each entry is taken out of its queue before the Java call, so a second GameCircleInicialized message finds empty queues and sends nothing again. If a Java call throws, the entry being sent is lost and the remaining ones wait for another ready message. I do not add a catch for that, because the direct calls in SubmitScore and UnlockAward have none either.

Both the direct path and the delayed path now need the same Java calls, so I move them into SendScore and SendAward and let the public methods use those. The constant 0 between the score and the leaderboard name then stays in one place, along with the comment that explains it. The arguments that reach Java for a call made when the service is ready are unchanged. The header comment gains a sentence about held results, since its present wording suggests that an early call has no effect at all. It also says that windows are not held: opening an achievements or leaderboard window some time after the player asked for it would be a surprise and not a service.

There are limits I leave alone. The queues live in the component, so they vanish with it or when the game is closed before the service is ready; saving them to disk would be a larger decision about stored data. A caller that is refused early and repeats the call after the service is ready will cause a second submission of the same result. That is probably harmless for both a leaderboard and an award, but it is worth checking how the game's callers react to false.

A test on a device, or against a stand-in Java class, should pin down several things. An early score and an early award return false and arrive exactly once after the message; two different scores for one leaderboard both arrive, in order; a repeated identical call gives one submission; a repeated message gives no further calls. It should also confirm that a call made when ready still goes straight through and returns true, and that off Android an early call returns false and leaves nothing waiting.

@@ -4,14 +4,27 @@
  * The initialized flag stays false until GameCircleReceiver gets the GameCircleInicialized
  * message, so until then the static calls return false. Once the component is ready, each static
  * call returns true and forwards to Java only on Android.
+ * Scores and awards that come too early are held on Android and sent when that message arrives;
+ * requests to show a window are not held.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class GameCircleComponent : BaseComponentClass {
 	//Class for GameCircle(Amazon) service.
 	public static GameCircleComponent instance;
 	public static int PLUGIN_VERSION_CODE = 1;
+
+	//A score that was submitted before the service was ready.
+	private struct PendingScore {
+		public int result;
+		public string leaderBoardname;
+	}
+
+	//Results waiting for the GameCircleInicialized message, oldest first.
+	private Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+	private Queue<string> pendingAwards = new Queue<string>();
 
 	//All platforms
 	public override bool InicializePLuginComponent() {
@@ -38,6 +51,7 @@
 	public void GameCircleReceiver(string messageFromJava) {
 		if (messageFromJava == "GameCircleInicialized") {
 			this.isPluginInicialized = true;
+			SendPendingResults();
 		} 
 	}
 
@@ -48,6 +62,54 @@
 
 
 
+
+	//Results are held only where they can be sent later: on Android, after the registration.
+	private bool CanHoldResults() {
+		return Application.platform == RuntimePlatform.Android && componentClass != null;
+	}
+
+	private void HoldScore(int resultToSubmit, string leaderBoardname) {
+		if (!CanHoldResults()) {
+			return;
+		}
+		//A caller that repeats a refused score must not fill the queue with copies of it.
+		foreach (PendingScore pending in pendingScores) {
+			if (pending.result == resultToSubmit && pending.leaderBoardname == leaderBoardname) {
+				return;
+			}
+		}
+		PendingScore score = new PendingScore();
+		score.result = resultToSubmit;
+		score.leaderBoardname = leaderBoardname;
+		pendingScores.Enqueue(score);
+	}
+
+	private void HoldAward(string awardName) {
+		if (CanHoldResults() && !pendingAwards.Contains(awardName)) {
+			pendingAwards.Enqueue(awardName);
+		}
+	}
+
+	//Every result leaves its queue before it is sent, so a repeated message sends nothing twice.
+	private void SendPendingResults() {
+		while (pendingScores.Count > 0) {
+			PendingScore score = pendingScores.Dequeue();
+			SendScore(score.result, score.leaderBoardname);
+		}
+		while (pendingAwards.Count > 0) {
+			SendAward(pendingAwards.Dequeue());
+		}
+	}
+
+	private void SendScore(int resultToSubmit, string leaderBoardname) {
+		// The constant 0 is passed as the second argument, between the score and the
+		// leaderboard name.
+		componentClass.CallStatic("plugin_submitScore", resultToSubmit, 0, leaderBoardname);
+	}
+
+	private void SendAward(string awardName) {
+		componentClass.CallStatic("plugin_unlockAward", awardName);
+	}
 
 	#region Unity UI and UnityEngine functions
 	void Awake() {
@@ -97,13 +159,12 @@
 	public static bool SubmitScore(int resultToSubmit, string leaderBoardname) {
         if (instance.IsPluginInicialized()) {
 			if (Application.platform == RuntimePlatform.Android) {
-				// The constant 0 is passed as the second argument, between the score and the
-				// leaderboard name.
-				instance.componentClass.CallStatic("plugin_submitScore", resultToSubmit, 0, leaderBoardname);
+				instance.SendScore(resultToSubmit, leaderBoardname);
 			}
 			return true;
 		} else
 		{
+			instance.HoldScore(resultToSubmit, leaderBoardname);
 			return false;
 		}
 	}
@@ -111,12 +172,12 @@
 	public static bool UnlockAward(string awardName) {
         if (instance.IsPluginInicialized()) {
 			if (Application.platform == RuntimePlatform.Android) {
-				instance.componentClass.CallStatic("plugin_unlockAward", awardName);
-
+				instance.SendAward(awardName);
 			}
 			return true;
 		} else
 		{
+			instance.HoldAward(awardName);
 			return false;
 		}
 	}
